The code that assembles the column lists and the key condition of the merge request decides where to put a comma or " AND " by checking two things each time: a first-pass flag and whether the text built so far is empty. The two always agree, so the flags only add noise, and a reader has to work through both branches to see that nothing special is going on. Please simplify the separator handling in `BuildJuncture` and `BuildRequestParts` so the rule can be read at a glance. The generated text must stay exactly the same, including when a builder already holds text.

`BuildJuncture` and `BuildRequestParts` both write pieces of text into a `StringBuilder` supplied by the caller, with a separator between the pieces. For that they keep local booleans: `isFirst` in the first method, `isColumnFirst` and `isFieldToUpdateFirst` in the second. Each boolean is tested together with the length of a builder. If the flag is still true and the builder is empty, the flag is set to false and nothing is written; in every other case the separator goes in.

The flag never changes the outcome. Take `BuildJuncture`. On the first key with an empty builder, the length alone already says that no separator is due. After that key, the builder holds at least "Source." and the bracketed name, so its length is above zero for every later key. If the builder arrives with text in it, the length is above zero from the start, the else branch runs each time, and the flag simply stays true without anyone caring. So the whole condition comes down to whether the builder already holds something.

The same argument covers the other two flags. `fieldList` receives `field` on every pass, and `field` is a name in square brackets, so even an empty name would leave two characters behind. `fieldsToUpdate` receives "Target." as soon as the first non-key column is handled. Neither builder can be empty after its first write, so neither needs a boolean to remember that the write took place.

What I want is the direct form: if the builder's length is greater than zero, append the separator. That turns an if with an else, whose first branch exists only to maintain a flag, into a single positive condition, and the three declarations go away. The comment in `BuildJuncture` speaks of the separator being left out for the first key, which matches the old shape of the test; I reword it to say when the separator goes in, and that the text already present may come from an earlier key or from the caller.

I considered `string.Join`, which is the usual answer for separators. Here it fits less well. The methods append to builders they are given, and today a builder that already holds text gets a separator before the first new item; a plain join would lose that unless the length were tested anyway. It would also mean gathering three intermediate lists in `BuildRequestParts` where one loop now does the work. A small shared helper is possible too, but one of the three places puts a comma into two builders on a single condition, and a two-line if is hardly longer than the call.

That shared condition deserves care. The comma for `fieldListWithSource` depends on `fieldList`, not on its own length, and the comment above it promises that both get the same separators. I keep one test on `fieldList` and both appends under it, so the two lists stay aligned even in the odd case where a caller hands in one empty builder and one filled one. Testing each builder separately would look tidier but would change that case.

With the keys COLUMN1 and COLUMN2 and an empty builder, the present lines give "Source.[COLUMN1] = Target.[COLUMN1] AND Source.[COLUMN2] = Target.[COLUMN2]". Under the new condition the length is 0 for COLUMN1, so nothing precedes it, and positive for COLUMN2, so " AND " goes in: the same text. With columns COLUMN1 and COLUMN3 where only COLUMN1 is a key, `fieldList` becomes "[COLUMN1],[COLUMN3]" both ways, while `fieldsToUpdate` is still empty when COLUMN3 arrives and so starts with "Target.[COLUMN3]" and no leading comma.

A test should pin the exact strings for one key and for several, for a key column that comes before the first updatable one, and for a table where every column is a key, which must leave `fieldsToUpdate` empty. One more case should start from a builder that already contains text and expect the separator before the first item. Both methods return nothing and `BuildJuncture` is private, so such tests probably have to go through reflection or through the merge itself.

@@ -433,18 +433,13 @@
 		/// <param name="juncture"></param>
 		private static void BuildJuncture(List<string> pkColumnNames, StringBuilder juncture)
 		{
-			bool isFirst = true;
 			foreach (var pkColumnName in pkColumnNames)
 			{
 				string field = new StringBuilder().Append('[').Append(pkColumnName).Append(']').ToString();
 
-				// The separator is left out only for the first key of a builder that starts empty.
-				// If the builder already holds text, the first key also gets " AND ".
-				if (isFirst && juncture.Length <= 0)
-				{
-					isFirst = false;
-				}
-				else
+				// The separator goes in only when the builder already holds text, whether that
+				// text comes from an earlier key or from the caller.
+				if (juncture.Length > 0)
 				{
 					juncture.Append(" AND ");
 				}
@@ -466,8 +461,6 @@
 		/// <param name="fieldsToUpdate"></param>
 		private static void BuildRequestParts(List<string> columnNames, List<string> primaryKeyColumnNames, StringBuilder fieldList, StringBuilder fieldListWithSource, StringBuilder fieldsToUpdate)
 		{
-			bool isColumnFirst = true;
-			bool isFieldToUpdateFirst = true;
 			foreach (string columnName in columnNames)
 			{
 				// List.Contains compares case-sensitively, so the key names must match the column
@@ -478,11 +471,7 @@
 				// Commas follow the same rule as in BuildJuncture. fieldList and
 				// fieldListWithSource always get the same separators, so they stay in the same
 				// column order.
-				if (isColumnFirst && fieldList.Length <= 0)
-				{
-					isColumnFirst = false;
-				}
-				else
+				if (fieldList.Length > 0)
 				{
 					fieldList.Append(",");
 					fieldListWithSource.Append(",");
@@ -494,11 +483,7 @@
 
 				if (!isPrimaryKeyField)
 				{
-					if (isFieldToUpdateFirst && fieldsToUpdate.Length <= 0)
-					{
-						isFieldToUpdateFirst = false;
-					}
-					else
+					if (fieldsToUpdate.Length > 0)
 					{
 						fieldsToUpdate.Append(",");
 					}
